Once a nested list DP value has been set, the user has no way to unset it. The editor shows no text to delete, and the popup turns a missing value into empty settings. Forms should be able to offer an optional clear button beside the popup button that sets the value back to null. It must stay off by default and leave read-only editors alone.

The constructor sets `TextEditStyle` to `HideTextEditor`, so the popup is the only route by which a user can change the value. When the popup opens, `Editor_Popup` passes the inner control `(NestedListDPSettings) edit.EditValue ?? new NestedListDPSettings()`. An unset value therefore looks the same in the popup as an empty one, and accepting probably hands back a settings object instead of null. Nothing here lets the user say "no settings at all", although null is clearly a value the editor expects to meet.

I want the way back to null to sit on the editor itself. A reset inside the popup would have to travel through the inner control's value, and that control is always given a real settings object when it opens. Treating empty settings as null on close would change results for everyone who uses the editor today, and it would erase a distinction that some data may rely on. A second button with the predefined Delete glyph avoids both problems. It is exposed through a `ShowClearButton` property that starts out false. The node editor form builds this item with the plain constructor, so it gets the same single-button editor until it opts in.

The button is created only when the property is first set to true, so an untouched item keeps its `Buttons` collection as it is. After that the property just switches `Visible`, which means repeated toggling never adds a second button or a second handler. The button is appended, which should leave the existing popup button first and still the one that opens the popup. The handler checks the button's `Kind` and not the `_clearButton` reference, because DevExpress probably copies the buttons when it builds an in-place editor from a repository item. The cost is that any other Delete button a form adds also clears while the option has been turned on, and the property's comment says so. I keep the property out of the designer: the `Buttons` collection is probably serialized there already, and saving both could produce the button twice.

Two cases need a deliberate answer. A read-only editor can probably still raise button clicks, so the handler tests `ReadOnly` itself. If the popup is open, the click is ignored; otherwise the value would become null underneath a popup whose accept would then write settings straight back. The comment about the hidden text area also has to mention the new route.

Take an editor holding a filled settings object. Today the user can only open the popup and change it; with the option on, one click on the clear button makes `EditValue` null, and the next opening starts from a fresh `NestedListDPSettings`. With the option off, `ShowClearButton` reads false and no button is added. Tests should pin down that default, the button count after switching on, off and on again, the null result after a click, and an unchanged value when the editor is read-only or its popup is open.

@@ -47,12 +47,43 @@
         private NestedListDPEditPopup _internalControl;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PopupContainerControl popupContainerControl = new PopupContainerControl();
+        private EditorButton _clearButton;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Shows a Delete button that sets the editor's value back to null. Off by default and set
+        /// from code only. Once turned on, any other Delete button on the editor clears it too.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowClearButton
+        {
+            get { return _clearButton != null && _clearButton.Visible; }
+            set
+            {
+                if (_clearButton == null)
+                {
+                    if (!value)
+                        return;
+
+                    // Added last, so the popup button stays the first one.
+                    _clearButton = new EditorButton(ButtonPredefines.Delete);
+                    this.Buttons.Add(_clearButton);
+                    this.ButtonClick += new ButtonPressedEventHandler(Editor_ButtonClick);
+                }
+                _clearButton.Visible = value;
+            }
+        }
 
         #endregion
 
         public NestedListDPRepositoryItem()
         {
-            // The text area is hidden, so the value can be changed only through the popup.
+            // The text area is hidden, so the value can be changed only through the popup or, if
+            // shown, the clear button.
             TextEditStyle = TextEditStyles.HideTextEditor;
             _internalControl = new NestedListDPEditPopup();
             _internalControl.Dock = DockStyle.Fill;
@@ -133,6 +164,18 @@
                 _internalControl.EditValue = (NestedListDPSettings) edit.EditValue ?? new NestedListDPSettings();
         }
 
+        private void Editor_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Compared by kind, because an editor may hold a copy of _clearButton.
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return;
+
+            // An open popup has to be ended first; accepting it would overwrite the cleared value.
+            PopupContainerEdit edit = sender as PopupContainerEdit;
+            if (edit != null && !edit.Properties.ReadOnly && !edit.IsPopupOpen)
+                edit.EditValue = null;
+        }
+
 
         #endregion
 
